If settings.json is damaged, for example by a save cut short, the app silently starts with every setting at its default. The next save then overwrites the file, and the user's configuration is gone for good. The app should recover the last good settings instead.

Today Load reads settings.json inside a try block. It returns the defaults when the file is missing, when the file holds the JSON literal null, and when deserialization throws. Save writes the new JSON straight over the old file. The only copy of the settings is therefore the one being overwritten. Take a file truncated to `{ "Host": "10.0`. Deserialize throws, Load hands back Host "127.0.0.1", port 8088 and everything else at its default, and the first Save replaces the broken file with those defaults. Nothing is left to recover.

I want Save to keep the previous file as settings.json.bak in the same folder, and Load to try that backup when the main file gives nothing usable. To do this I pull the read into a private helper, TryLoad, which returns null for a missing file, an unreadable file or a literal null. Load then chains the main file, the backup and fresh defaults. I choose a plain copy before writing rather than a write-to-temp-and-rename scheme, because the problem is losing the last good state, and a backup also covers damage that happens outside a save. The on-disk format of settings.json does not change.

One edge case matters. If Load has just fallen back because the main file is corrupt, a blind copy in Save would overwrite the good backup with the corrupt file. So Save copies only when TryLoad succeeds on the current main file. A file holding the JSON literal null now also falls through to the backup instead of straight to the defaults. That is the same behaviour change as for a main file that fails in any other way, and it matches the intent. Load still never throws, because TryLoad swallows every read error. On a first run neither file exists, so the result is still a default AppSettings. The header comment describing Load's fallback must be updated to mention the backup.

Tests should cover three cases. After two saves, corrupting settings.json and calling Load should return the values from the first save. A Save made while the main file is corrupt should leave the existing backup untouched. When neither file exists, Load should still return the defaults.

@@ -1,8 +1,9 @@
 /*
  * Holds every user setting with its default and saves it as indented JSON in the per-user data
  * folder. The same folder holds the media cache and one schedule file per playout mode. Load never
- * throws: a missing, empty or unreadable file yields a fresh object with the defaults. Whether the
- * app starts at sign-in is kept in the current user's registry Run key, not in the JSON file.
+ * throws: a missing, empty or unreadable file falls back to the copy kept by the previous save, and
+ * failing that to a fresh object with the defaults. Whether the app starts at sign-in is kept in the
+ * current user's registry Run key, not in the JSON file.
  */
 using System;
 using System.IO;
@@ -115,26 +116,39 @@
         return File.Exists(path) ? path : null;
     }
 
-    public static AppSettings Load()
+    /// <summary>
+    /// The settings file as it stood before the latest save, kept only when it still parsed.
+    /// </summary>
+    private static string SettingsBackupPath => Path.Combine(DataFolder, "settings.json.bak");
+
+    public static AppSettings Load() =>
+        TryLoad(SettingsPath) ?? TryLoad(SettingsBackupPath) ?? new AppSettings();
+
+    /// <summary>
+    /// Returns null when the file is missing, unreadable or holds the JSON literal null.
+    /// </summary>
+    private static AppSettings? TryLoad(string path)
     {
         try
         {
-            // A file holding the JSON literal null deserializes to null, which also becomes the
-            // defaults.
-            if (File.Exists(SettingsPath))
-                return JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(SettingsPath)) ?? new AppSettings();
+            if (File.Exists(path))
+                return JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(path));
         }
         catch
         {
-            // An unreadable file falls back to the defaults.
+            // An unreadable file counts as missing.
         }
-        return new AppSettings();
+        return null;
     }
 
     public void Save()
     {
         // Creates the folder on first save; it does nothing when the folder already exists.
         Directory.CreateDirectory(DataFolder);
+        // Only a file that still parses replaces the backup, so a damaged file never overwrites
+        // the last good copy.
+        if (TryLoad(SettingsPath) != null)
+            File.Copy(SettingsPath, SettingsBackupPath, true);
         File.WriteAllText(SettingsPath, JsonSerializer.Serialize(this, new JsonSerializerOptions { WriteIndented = true }));
     }
 
